The mapping constructor for TributacaoPisCofins mixes exit, entry and general settings. The required exit COFINS CST sits among the optional entry codes, the general columns trail the //ENTRADA section, and key generation is declared far from the key. The entry base reductions also follow a different pf/pj order from the entry rates. Arrange the mapping so each side can be read and checked on its own, leaving the resulting database model exactly as it is.

The constructor opens with the table, the key and pis_descricao, goes straight into the exit columns, and then a bare //ENTRADA marker claims everything below it. That claim is wrong. cpc_saidacstcofins, an exit code, is configured between cpc_entradacstpispj and cpc_entradacstcofinspf, and pis_ativo, codigo_integracao, pis_infoadicional and the identity option for pis_id follow, although none of them belongs to the entry side.

The cost falls on whoever changes this mapping next. Someone checking the exit side finds cpc_saidacstpis marked required at the top and no sign of its COFINS counterpart, so the natural conclusion is that a rule is missing. Someone relaxing the entry codes could easily sweep the one IsRequired in that run along with the rest. The entry base reductions add a smaller trap: they list both pj columns before both pf ones, while the entry rates alternate pf and pj for each tax, so comparing the two groups by eye is awkward.

I want the constructor to hold only what describes the record as a whole, then hand over to ConfigurarSaida and ConfigurarEntrada. The identity option moves next to HasKey, the two exit CST codes sit together, and the entry reductions take the same pf then pj order as the rates. Shuffling statements inside one long constructor under better comments would be a smaller step, but a comment marker is precisely what has failed here; a method has a real end. Two configuration classes are not an option, since Entity Framework accepts a single configuration per entity type.

I also considered a helper that applies the repeated precisions. It would hide the literal numbers that the comments explain, and it would not cure the misplaced columns, so I leave HasPrecision(6, 4) and HasPrecision(8, 4) written out. Because the explanation of those numbers stays on the exit side, the comment above the entry method says that the same precisions apply there.

Nothing about the mapped result should differ. Each property is configured once, with independent calls, so the order of the statements should not matter to the model. A codigo_integracao of 100 characters fits today and one of 101 is too long; both outcomes hold afterwards, because the limit is still HasMaxLength(100). cpc_saidacstcofins remains required and cpc_entradacstcofinspf may still be null. An exit base reduction of 33.3333 keeps its four decimals through HasPrecision(8, 4) either way. Both new methods are private and run from the constructor, so creating the configuration works as before.

The real risk is losing a column while regrouping, since a dropped call would silently fall back to a convention. A test should therefore build the model and check that both exit CST codes are non-nullable, the four entry codes are nullable, the three text lengths are 50, 100 and 150, every percentage has its present precision, and pis_id is an identity. If the project uses migrations, which I still have to check, generating one should produce no operations.

@@ -16,8 +16,21 @@
         {
             this.ToTable("tributacaopiscofins", "public");
             this.HasKey(pc => pc.pis_id);
+            this.Property(pc => pc.pis_id).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             this.Property(pc => pc.pis_descricao).IsRequired().HasMaxLength(50);
+            this.Property(pc => pc.pis_ativo).IsRequired();
+            this.Property(pc => pc.codigo_integracao).HasMaxLength(100);
+            this.Property(pc => pc.pis_infoadicional).HasMaxLength(150);
+
+            this.ConfigurarSaida();
+            this.ConfigurarEntrada();
+        }
+
+        // SAIDA: exit-side columns. Both CST codes are required.
+        private void ConfigurarSaida()
+        {
             this.Property(pc => pc.cpc_saidacstpis).IsRequired();
+            this.Property(pc => pc.cpc_saidacstcofins).IsRequired();
             // Precision 6 with scale 4 leaves two integer digits, so a rate can be at most
             // 99.9999.
             this.Property(pc => pc.pis_saidapercpis).HasPrecision(6, 4);
@@ -26,27 +39,26 @@
             // 9999.9999.
             this.Property(pc => pc.pis_saidapercredbcpis).HasPrecision(8, 4);
             this.Property(pc => pc.pis_saidapercredbccofins).HasPrecision(8, 4);
-            
-            //ENTRADA
+        }
+
+        // ENTRADA: entry-side columns, listed pf then pj for each tax. Rates and base
+        // reductions use the same precisions as the exit side.
+        private void ConfigurarEntrada()
+        {
             this.Property(pc => pc.pis_entradapercpispf).HasPrecision(6, 4);
             this.Property(pc => pc.pis_entradapercpispj).HasPrecision(6, 4);
             this.Property(pc => pc.pis_entradaperccofinspf).HasPrecision(6, 4);
             this.Property(pc => pc.pis_entradaperccofinspj).HasPrecision(6, 4);
+            this.Property(pc => pc.pis_entradapercredbcpispf).HasPrecision(8, 4);
             this.Property(pc => pc.pis_entradapercredbcpispj).HasPrecision(8, 4);
+            this.Property(pc => pc.pis_entradapercredbccofinspf).HasPrecision(8, 4);
             this.Property(pc => pc.pis_entradapercredbccofinspj).HasPrecision(8, 4);
-            this.Property(pc => pc.pis_entradapercredbcpispf).HasPrecision(8, 4);
-            this.Property(pc => pc.pis_entradapercredbccofinspf).HasPrecision(8, 4);
             // Entry CST codes may be null, unlike the exit codes cpc_saidacstpis and
             // cpc_saidacstcofins, which are required.
             this.Property(pc => pc.cpc_entradacstpispf).IsOptional();
             this.Property(pc => pc.cpc_entradacstpispj).IsOptional();
-            this.Property(pc => pc.cpc_saidacstcofins).IsRequired();
             this.Property(pc => pc.cpc_entradacstcofinspf).IsOptional();
             this.Property(pc => pc.cpc_entradacstcofinspj).IsOptional();
-            this.Property(pc => pc.pis_ativo).IsRequired();
-            this.Property(pc => pc.codigo_integracao).HasMaxLength(100);
-            this.Property(pc => pc.pis_infoadicional).HasMaxLength(150);
-            this.Property(pc => pc.pis_id).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
         }
     }
 }
